The executable, folder and shortcut paths used to find the bundled tools are hard-coded to drive C:, so any of those checks fail on a system whose Windows, Program Files or ProgramData folders live elsewhere. The snap-in then hides menu entries or fails to launch tools that are actually installed. The paths should follow the folders of the machine the snap-in runs on. Where those folders cannot be determined, the usual drive C: locations should still be used as they are today. The application name, version text and registry names must remain compile-time constants.

Right now every member of AllaRiaConst is a const string. That includes the EXEPATH_, FOLDERPATH_ and LINKPATH_ members, which are absolute paths such as C:\Windows\SysWOW64\..., C:\Program Files (x86)\..., C:\Program Files\... and C:\ProgramData\.... The comment above the first of them says so openly: they name only locations on drive C:. I know these values go into System.IO.File.Exists, System.IO.Directory.Exists and System.Diagnostics.Process.Start when the menu is built and a tool is launched. On a machine where Windows is installed on another drive, or where Program Files or ProgramData were moved, each check asks about a path that does not exist. Installed tools then look absent, and launching them fails.

The running system already publishes these folders in the environment variables SystemRoot, ProgramFiles(x86), ProgramW6432, ProgramFiles and ProgramData. A const cannot hold a value computed at run time, so the path members become public static readonly String fields that keep their names. Each is built with System.IO.Path.Combine from a base folder and the same relative tail as today. That is source-compatible for every caller I know of, since they pass the values only to method calls. The version text does go into an attribute, where only a const will do. That is one reason the application name, version, registry key paths, value names and default support strings all stay const. Another reason is that they do not depend on the disk layout.

I considered Environment.GetFolderPath with SpecialFolder values. The Windows and ProgramFilesX86 members do not exist on every framework version. Also, in a 32-bit process ProgramFiles resolves to the x86 folder, which would point the C:\Program Files paths at the wrong place. Reading the variables directly avoids both problems. For the 64-bit folder I try ProgramW6432 first, because it names the native Program Files from both 32-bit and 64-bit processes. Then I fall back to ProgramFiles, which is the right folder on a 32-bit Windows where ProgramW6432 is absent, and finally to C:\Program Files.

The edge cases come from the fact that these values are built in a static initializer. An exception there becomes a TypeInitializationException, and that would take down every use of the class, constants excepted. So the small private helper EnvDir returns the drive C: fallback when a variable is null or empty, when it contains a character from Path.GetInvalidPathChars, or when Path.IsPathRooted says it is not absolute. The invalid-character check comes first because IsPathRooted and Combine throw on such characters. A trailing backslash in a variable is harmless, since Combine does not double it. The base folder fields are declared above the path fields. Static readonly fields initialise in textual order, so the bases are set before anything combines them. The folder fields and the helper stay private so that no new public surface appears.

Two comments become false and need mending. The header says everything is const and must be rebuilt into every assembly. That now holds only for the names, version, registry strings and support defaults, and the header should say that the paths are resolved once when the class is first used. The drive C: comment is replaced by one that describes the environment lookup and the fallback. The comment on the .url shortcut stays because it is still accurate.

As an example, take SystemRoot set to D:\Windows. Today FOLDERPATH_AROBAVIEW is C:\Windows\SysWOW64\NasTool\ArobaView, and the directory check is false. With the new fields it is D:\Windows\SysWOW64\NasTool\ArobaView, and the check finds the folder. On a 32-bit Windows, ProgramFiles(x86) is not defined. There EXEPATH_SERVERSMAN falls back to C:\Program Files (x86)\ServersMan\CAS\serversman.exe, exactly the string used today, so nothing changes for such machines. On a default 64-bit installation every field resolves to the same text as the current literals.

A test should set each variable to a different rooted folder and check that the fields combine it with the existing tails. It should also clear the variables or set them to a relative value or one with an invalid character, and check that each field then equals today's drive C: literal. Since the fields are computed once, these cases need a fresh process or application domain each.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time string constants: the application name and version text, registry key paths
- * and value names for OEM settings and model information, a default support title and address, and
- * fixed paths to executables, folders and shortcuts. Because these are const, each value is
- * compiled into every assembly that uses it, so changing one means rebuilding those assemblies.
+ * and value names for OEM settings and model information, and a default support title and address.
+ * Because these are const, each value is compiled into every assembly that uses it, so changing one
+ * means rebuilding those assemblies. The paths to executables, folders and shortcuts are read-only
+ * fields resolved once, when the class is first used, from the Windows, Program Files and
+ * ProgramData folders of the running system, falling back to the usual locations on drive C:.
  */
 using System;
 using Microsoft.Win32;
@@ -35,12 +37,31 @@
         public const String NASTOOL_OEM_DEFSUPURL = @"http://qa.support.example/faq_detail.html?id=4686";
 
         /// <summary>
-        /// These absolute paths name only locations on drive C:.
+        /// Base folders of the running system, taken from the environment. A variable that is
+        /// missing, empty, not an absolute path or holding invalid characters falls back to the
+        /// usual location on drive C:. They are declared before the paths built from them.
         /// </summary>
-        public const String EXEPATH_SERVERSMAN = @"C:\Program Files (x86)\ServersMan\CAS\serversman.exe";
+        private static readonly String DIR_WINDOWS = EnvDir("SystemRoot", @"C:\Windows");
+        private static readonly String DIR_PROGRAMFILES = EnvDir("ProgramW6432", EnvDir("ProgramFiles", @"C:\Program Files"));
+        private static readonly String DIR_PROGRAMFILESX86 = EnvDir("ProgramFiles(x86)", @"C:\Program Files (x86)");
+        private static readonly String DIR_PROGRAMDATA = EnvDir("ProgramData", @"C:\ProgramData");
 
-        public const String FOLDERPATH_AROBAVIEW = @"C:\Windows\SysWOW64\NasTool\ArobaView";
-        public const String EXEPATH_AROBAVIEW = @"C:\Program Files (x86)\TriWorks\ArobaView2\rs\service\ARBRSCC.exe";
+        private static String EnvDir(String variable, String fallback)
+        {
+            String value = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrEmpty(value)
+                || value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        public static readonly String EXEPATH_SERVERSMAN = System.IO.Path.Combine(DIR_PROGRAMFILESX86, @"ServersMan\CAS\serversman.exe");
+
+        public static readonly String FOLDERPATH_AROBAVIEW = System.IO.Path.Combine(DIR_WINDOWS, @"SysWOW64\NasTool\ArobaView");
+        public static readonly String EXEPATH_AROBAVIEW = System.IO.Path.Combine(DIR_PROGRAMFILESX86, @"TriWorks\ArobaView2\rs\service\ARBRSCC.exe");
 
 
         /// <summary>
@@ -48,17 +69,17 @@
         /// 32-bit registry view.
         /// </summary>
         public const String REG_VVAULTNOTIFIER_PATH = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{FCECC60B-55C9-4BB9-A0CD-473ED88A6C4D}";
-        public const String EXEPATH_VVAULTNOTIFIER = @"C:\Program Files\VVAULT AUDIT Notifier\AuditNotifier.exe";
+        public static readonly String EXEPATH_VVAULTNOTIFIER = System.IO.Path.Combine(DIR_PROGRAMFILES, @"VVAULT AUDIT Notifier\AuditNotifier.exe");
 
-        public const String FOLDERPATH_VVAULTAUDIT = @"C:\Windows\SysWOW64\NasTool\VVAULT_AUDIT";
-        public const String EXEPATH_VVAULTAUDIT = @"C:\Program Files\VVAULT AUDIT\VVAULTAUDITViewer.exe";
-        public const String LINKPATH_VVAULTAUDIT = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\VVAULT AUDIT\VVAULT AUDIT Viewer.lnk";
+        public static readonly String FOLDERPATH_VVAULTAUDIT = System.IO.Path.Combine(DIR_WINDOWS, @"SysWOW64\NasTool\VVAULT_AUDIT");
+        public static readonly String EXEPATH_VVAULTAUDIT = System.IO.Path.Combine(DIR_PROGRAMFILES, @"VVAULT AUDIT\VVAULTAUDITViewer.exe");
+        public static readonly String LINKPATH_VVAULTAUDIT = System.IO.Path.Combine(DIR_PROGRAMDATA, @"Microsoft\Windows\Start Menu\Programs\VVAULT AUDIT\VVAULT AUDIT Viewer.lnk");
 
-        public const String FOLDERPATH_VVAULT = @"C:\Windows\SysWOW64\NasTool\VVAULT";
+        public static readonly String FOLDERPATH_VVAULT = System.IO.Path.Combine(DIR_WINDOWS, @"SysWOW64\NasTool\VVAULT");
         /// <summary>
         /// Despite the EXEPATH prefix, this points to a .url Internet shortcut in the Start Menu,
         /// not an executable.
         /// </summary>
-        public const String EXEPATH_VVAULT = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\VVAULT\Administration.url";
+        public static readonly String EXEPATH_VVAULT = System.IO.Path.Combine(DIR_PROGRAMDATA, @"Microsoft\Windows\Start Menu\Programs\VVAULT\Administration.url");
     }
 }
